When start-up fails with an exception after the album module has been initialized, the module is never terminated. Today it is released only when the message loop returns or the workflow's init reports failure. If the workflow constructor, init or start throws, Main shows the error (or stays silent for an ApplicationException), exits, and skips termination. The module should always be terminated once its initialization has completed, whatever path start-up takes. It should not be terminated if initialization itself failed. The messages shown for errors, and the cases that stay silent, must remain as they are.

Main loads the message-box controller, runs the requirement and instance checks, and then enters a try block. In that block it calls initializeModules, builds a WorkFlow3, and calls init. If init succeeds it calls start and Application.Run; otherwise it calls Application.Exit. In both cases control reaches the terminateModules call at the end of the try block. The file's header comment states the flaw outright: the album module is terminated after the message loop returns or init fails, but an exception skips that step.

The cause is that terminateModules is the last statement inside the try. Anything that throws between a successful initializeModules and that line jumps to one of the two catch blocks, which call Application.Exit but never terminateModules. Then the final Application.Exit runs and Main returns. Terminate is never called, so whatever the album module set up in Initialize is left for process teardown. That is true even when init or start throws. It is also true if the message loop itself throws out of Application.Run.

One more case needs care. initializeModules can throw too. In that case the module never finished initializing, and calling Terminate on it would be wrong, or at least is not what the current code ever does. Today an exception from Initialize goes straight to a catch and nothing is terminated. That behaviour is correct and has to stay.

So the natural shape is a finally block guarded by a flag. Main sets the flag to true right after initializeModules returns, and the finally calls terminateModules only when the flag is set. Then the normal path, the failed-init path and every exception path after initialization release the module exactly once. The path where initialization itself failed releases nothing. Using the flag is better than moving initializeModules outside the try. That would let an Initialize exception escape Main unreported, which changes what a user sees today.

Moving the call into a finally creates a new risk. Today, if Terminate throws on the normal path, the exception is caught by the same catch blocks. An ApplicationException exits silently, and anything else shows the "Type: ... Error ... Stack: ..." box before Application.Exit. A throw from inside a finally would instead escape Main, because the catches sit above it, and the process would crash with an unhandled exception. To keep the current outcome, terminateModules has to catch its own failures and report them in the same way.

That reporting rule now lives in two places. The catch blocks in Main use it, and so does the guarded terminate. I therefore put the rule into one small private helper. It returns without showing anything for a System.ApplicationException and otherwise shows exactly the string Main builds today. Main's two catch blocks then collapse into one catch(Exception). That catch calls the helper and Application.Exit, which is the same observable behaviour as the pair it replaces. The existing comment about silent versus shown exceptions moves with it and stays true.

I considered keeping the two separate catch blocks and duplicating the MessageBox text inside terminateModules. It would work, but then two copies of the same message format could drift apart. The helper keeps the text character for character in one spot. It is private, so nothing outside the class can come to rely on it.

Take as an example a run where Initialize succeeds and WorkFlow3.init throws an InvalidOperationException. Under the present lines the second catch shows "Type: System.InvalidOperationException" with its message and stack, Application.Exit is called twice, and Terminate is never reached. Under the new lines the flag is already true. The catch shows the same box and calls Application.Exit, then the finally calls terminateModules, which runs Terminate, and then the final Application.Exit runs. The user sees the same single message, and the module is now released.

Now suppose Initialize itself throws an ApplicationException. Under the present lines the first catch swallows it silently and Main exits without terminating. Under the new lines the flag is still false. The merged catch hands the exception to the helper, which shows nothing because it is an ApplicationException, and the finally skips terminateModules. The outcome is identical, which is what I want for this case.

On the normal path nothing visible changes. Previously terminateModules ran just after Application.Run returned, or just after the Application.Exit in the else branch, and then the final Application.Exit followed. Now the try block ends at the same points, the finally runs terminateModules, and the final Application.Exit follows. The order of Terminate relative to the exits is the same as before. If Terminate throws on this path, the guarded call shows the same message (or stays silent for an ApplicationException) and Main still reaches its last Application.Exit. That matches what the old catch blocks produced.

There is one new case. If the workflow throws a non-ApplicationException and Terminate then also throws one, the user sees two message boxes where today only the first would appear. Today the second failure never had a chance to happen, because Terminate was skipped. I think showing it is the honest outcome and not a regression.

The comment inside the try that says a failed init "falls through to terminateModules below" becomes false, because the call now lives in the finally. I reword it to point at the finally block. The header comment's last sentence has to change too. It should say that the module is terminated whenever its initialization completed, whether the loop returns, init fails or an exception is thrown. initializeModules itself needs no change. terminateModules keeps its name and signature, and only gains the internal guard.

Main is invoked by reflection with an empty argument array, and that still works: its signature, visibility and STAThread attribute stay. A test along those lines should pin down several things. A workflow whose init or start throws still leads to exactly one Terminate call. An Initialize that throws leads to none. The normal and failed-init paths still terminate exactly once. The error text shown for a non-ApplicationException is unchanged.

Exceptions raised inside the message loop's event handlers probably go through the WinForms thread-exception mechanism and do not return from Application.Run, so this change does not reach them. The empty Application_ThreadException handler is left as it is. Changing how those errors surface would be a separate decision about user-visible behaviour and not part of making termination reliable.

@@ -2,8 +2,9 @@
  * Starts the application in a fixed order. The message-box controller is loaded first because the
  * requirement and instance checks report through it. Then the Windows version and screen size are
  * checked, a running instance is handled, and only then is the album module initialized and the
- * workflow run. The album module is terminated after the message loop returns or init fails, but
- * an exception skips that step.
+ * workflow run. The album module is terminated whenever its initialization has completed, whether
+ * the message loop returns, init fails or an exception is thrown afterwards. If initialization
+ * itself fails, the module is not terminated.
  */
 using System;
 using System.Drawing;
@@ -59,14 +60,18 @@
 				return;
 
 			WorkFlow3 oWF = null;
+			// Set only once the album module has initialized, so the finally block below never
+			// terminates a module whose initialization did not complete.
+			bool bModulesInitialized = false;
 			try 
 			{
 				//Initilize all modules
 				initializeModules();
+				bModulesInitialized = true;
 				//start the WF
 				oWF = new WorkFlow3();
 				// If init fails, no message loop starts and execution falls through to
-				// terminateModules below.
+				// the finally block, which terminates the modules.
 				if(oWF.init() )
 				{
 					oWF.start();
@@ -78,30 +83,50 @@
 				{
 					Application.Exit();
 				}
-				terminateModules();
-			}
-			catch(System.ApplicationException)
+			}
+			catch(Exception ex)
 			{
 				// An ApplicationException exits silently, while any other exception first shows
 				// its type, message and stack.
+				reportException(ex);
 				Application.Exit();
 			}
+			finally
+			{
+				// Runs on the normal path, after a failed init and after an exception, so the album
+				// module is always released once it has been initialized.
+				if(bModulesInitialized)
+					terminateModules();
+			}
+			Application.Exit();
+		}
+
+		private static void initializeModules()
+		{
+			iDeskAlbumModule.Initialize();
+		}
+
+		private static void terminateModules()
+		{
+			// Called from a finally block, so a failure here must not escape Main; it is reported
+			// the same way as a failure during start-up.
+			try
+			{
+				iDeskAlbumModule.Terminate();
+			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Type: " + ex.GetType().ToString() + "\nError " + ex.Message + "\nStack: " + ex.StackTrace );
-				Application.Exit();
-			}
-			Application.Exit();
-		}
-
-		private static void initializeModules()
-		{
-			iDeskAlbumModule.Initialize();
-		}
-
-		private static void terminateModules()
-		{
-			iDeskAlbumModule.Terminate();
+				reportException(ex);
+			}
+		}
+
+		private static void reportException(Exception ex)
+		{
+			// An ApplicationException is not shown; any other exception shows its type, message
+			// and stack.
+			if(ex is System.ApplicationException)
+				return;
+			MessageBox.Show("Type: " + ex.GetType().ToString() + "\nError " + ex.Message + "\nStack: " + ex.StackTrace );
 		}
 		
 		#region CheckRequisites
